Deleting several files or directories on an agent through the asynchronous methods holds the calling thread until the last delete finishes, and asynchronous reads and writes on a remote file tie up a worker thread for every round trip. On a slow link this wastes threads that have nothing to do but wait. These operations should release the thread while the agent works. Delete order and stopping at the first failure must stay, but callers will now get failures through the returned task, and must await it before relying on the deletes. Opening, seeking and closing can stay blocking.

The two bulk delete methods are asynchronous in name only. DeleteDirectoriesAsync and DeleteFilesAsync each loop over the names, call InvokeAction for one name at a time, and then hand back a task that is already complete. By the time the caller receives something to await, all the waiting has happened on the caller's own thread. With many names and a slow agent, that thread is held for the sum of all the round trips.

The stream has a quieter form of the same problem. LegacyRemoteFileStream implements Read and Write as blocking remote calls and says nothing about ReadAsync or WriteAsync, so it inherits the versions from Stream. Those versions run the synchronous method on a pool thread. The caller is released, but another thread sits inside InvokeFunc or InvokeAction until the agent answers, so a long asynchronous copy is paid for in blocked pool threads.

The surrounding BufferedStream does not rescue this. Its asynchronous members forward to the asynchronous members of the stream it wraps, and the inner stream turns those back into blocking calls. Conversely, once the inner stream offers real asynchronous transfers, code that already awaits the buffered stream benefits without any change. So the inner class is the right place for the work, and the wrapper and its 64 KB buffer can stay as they are.

For the deletes I make both methods async and await InvokeActionAsync once per name inside the existing loop. I consider starting all the deletes together and awaiting the group, which would be faster, but it would lose two properties of the present loop: names are handled in array order, and a failure prevents the later names from being touched. Order can matter when one directory sits inside another, so the sequential loop stays.

Take directory names a, b and c, where deleting b fails. Under the present lines a is deleted, the exception comes straight out of the method call before any task exists, and c is untouched. Under the new lines a is deleted, the returned task faults with the failure for b, and c is again untouched. An empty array makes no remote call in either version, and the task is already complete when it is returned.

That shift in where the exception surfaces is the one visible difference callers have to respect. A caller who awaits the method directly sees the same failure at the same statement. A caller who drops the task used to be certain that the deletes were finished on return, and now is not, and may also miss an error. The two agent classes that construct this executer are unaffected by construction, since the constructor does not change, but any delete call whose task is ignored still has to be checked.

For reading I override ReadAsync with the same request and the same copy as Read, only through InvokeFuncAsync. A short array from the agent still means a short read, and an empty one still means end of file. With a 100000-byte file read in small pieces from the start, the buffer asks for 65536 bytes and gets 65536, asks again and gets 34464, then asks once more and gets 0. Those sizes hold both before and after; what differs is that no thread waits for each reply.

WriteAsync needs the same slice that Write already builds: a new array holding exactly count bytes. I do not want that copying logic twice, so I move it to a small private helper that both methods use. For a ten-byte buffer with offset 2 and count 5, the agent receives the five bytes at indexes 2 to 6, from either method, just as Write sends today. In WriteAsync the slice is taken before the first await, so nothing that happens to the caller's buffer afterwards can alter what is sent.

Cancellation deserves some care. The inherited methods report a cancelled task if the token is already cancelled when they are called, and I keep that by checking the token first inside the async methods. I do not try to abandon a call that is already on its way. An abandoned read would probably still advance the position of the file on the agent, leaving the local buffer and the remote handle disagreeing. A token cancelled during a round trip therefore takes effect at the next read or write.

FlushAsync belongs with these, because flushing the buffered stream asynchronously also flushes the stream beneath it. Flush is empty here, yet the inherited FlushAsync schedules a pool thread merely to call it. I return a completed task instead. When the token is already cancelled I defer to the base implementation, which yields a cancelled task without running anything, so that result stays as it is now.

Every await uses ConfigureAwait(false). Because the deletes complete before returning today, a caller may be blocking on the returned task from a thread with a synchronization context and getting away with it. If the continuation of the loop had to come back to that thread, such a caller would deadlock even with a single name, as soon as a reply was not already there when awaited. None of the code after an await needs the caller's context, so avoiding it costs nothing.

Some members remain synchronous on purpose. Length, Position, Seek and SetLength have no asynchronous counterpart on Stream, and closing happens in Dispose, which is synchronous too. Opening is a single call per file, and it is the repeated transfers that hold threads for long, so I leave it out. The comments currently describe every stream member as a blocking remote call, which stops being true, so both the header and the class summary have to say which operations await and which still block.

The main assumption is that the asynchronous helpers accept a delegate bound to a RemoteStream instance as readily as the synchronous ones do. The stream already passes its Read and Write to InvokeFunc and InvokeAction that way, and the asynchronous pair probably packages the delegate identically, but this is worth confirming against a real agent. Overlapping calls on one handle are not a new worry, since BufferedStream lets only one asynchronous operation through at a time.

A test should use a fake IRemoteMethodExecuter whose replies can be held back. It should show that a delete of two names returns an incomplete task while the first reply is pending, that the second call starts only after the first completes, and that a failure on the first name faults the task with no second call made. For the stream, it should cover a short read, an empty read, a write with a nonzero offset, and a token cancelled beforehand, which must produce no remote call.

@@ -3,13 +3,15 @@
  * IRemoteMethodExecuter, mostly as remote invocations of static file, directory and zip helpers.
  * Opening a file returns a local stream whose reads, writes, seeks and length queries each become
  * a remote call on a RemoteStream handle. That stream sits behind a 64 KB BufferedStream so that
- * small reads and writes are grouped into fewer round trips. Disposing the returned stream closes
- * the remote handle. The base working directory is computed lazily, once, from the delegate given
- * to the constructor.
+ * small reads and writes are grouped into fewer round trips. Asynchronous reads and writes await the
+ * agent's reply, while opening, seeking, length queries and closing block the calling thread.
+ * Disposing the returned stream closes the remote handle. The base working directory is computed
+ * lazily, once, from the delegate given to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Agents;
 using Privobex.IO;
@@ -74,25 +76,25 @@
         public Task CreateZipFileAsync(string sourcePath, string targetFileName) => RemoteMethodExecuter.InvokeActionAsync(this.remote, Zipper.CreateZip, targetFileName, sourcePath);
 
         /// <summary>
-        /// Runs one blocking remote delete per name, in array order, then returns an
-        /// already-completed task.
-        /// </summary>
-        public Task DeleteDirectoriesAsync(string[] directoryNames)
-        {
+        /// Runs one remote delete per name, in array order, awaiting each reply before the next
+        /// call. The first failure ends the loop and reaches the caller through the task.
+        /// </summary>
+        public async Task DeleteDirectoriesAsync(string[] directoryNames)
+        {
+            // The loop never needs the caller's context, so a caller that blocks on the returned
+            // task does not deadlock.
             foreach (var name in directoryNames)
-                RemoteMethodExecuter.InvokeAction(this.remote, DirectoryEx.Delete, name);
-            return PrivobexLib.NullTask;
-        }
-
-        /// <summary>
-        /// Like DeleteDirectoriesAsync: one blocking remote delete per file name, then a completed
-        /// task.
-        /// </summary>
-        public Task DeleteFilesAsync(string[] fileNames)
+                await RemoteMethodExecuter.InvokeActionAsync(this.remote, DirectoryEx.Delete, name).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like DeleteDirectoriesAsync: one awaited remote delete per file name, in array order,
+        /// stopping at the first failure.
+        /// </summary>
+        public async Task DeleteFilesAsync(string[] fileNames)
         {
             foreach (var name in fileNames)
-                RemoteMethodExecuter.InvokeAction(this.remote, FileEx.Delete, name);
-            return PrivobexLib.NullTask;
+                await RemoteMethodExecuter.InvokeActionAsync(this.remote, FileEx.Delete, name).ConfigureAwait(false);
         }
 
         public Task<bool> DirectoryExistsAsync(string path) => RemoteMethodExecuter.InvokeFuncAsync(this.remote, DirectoryEx.Exists, path);
@@ -117,8 +119,10 @@
         public Task SetLastWriteTimeAsync(string path, DateTime lastModified) => RemoteMethodExecuter.InvokeActionAsync(this.remote, FileEx.SetLastWriteTime, path, lastModified);
 
         /// <summary>
-        /// Client-side stream over a RemoteStream handle; each member is a separate blocking remote
-        /// call.
+        /// Client-side stream over a RemoteStream handle. Synchronous members that reach the agent
+        /// block on one remote call each; ReadAsync and WriteAsync await theirs. The outer
+        /// BufferedStream lets one asynchronous operation through at a time, so calls on the handle
+        /// do not overlap.
         /// </summary>
         private sealed class LegacyRemoteFileStream : Stream
         {
@@ -159,6 +163,12 @@
             {
             }
             /// <summary>
+            /// Nothing to send, as in Flush. Overridden because the base version would use a pool
+            /// thread just to call Flush; it is kept only for an already cancelled token, where it
+            /// returns a cancelled task.
+            /// </summary>
+            public override Task FlushAsync(CancellationToken cancellationToken) => cancellationToken.IsCancellationRequested ? base.FlushAsync(cancellationToken) : Task.FromResult(0);
+            /// <summary>
             /// Asks the agent for up to count bytes and copies what comes back to buffer at offset.
             /// The remote array may be shorter, e.g. a request for 65536 bytes with 1000 left
             /// returns 1000, and an empty array means end of file, giving 0.
@@ -169,17 +179,51 @@
                 Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
                 return bytes.Length;
             }
+            /// <summary>
+            /// Same result as Read, but no thread waits for the agent's reply. The token is checked
+            /// only before the call: abandoning a read in flight could leave the remote position
+            /// ahead of what the caller has received.
+            /// </summary>
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var bytes = await RemoteMethodExecuter.InvokeFuncAsync(this.remote, this.remoteStream.Read, count).ConfigureAwait(false);
+                Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
+                return bytes.Length;
+            }
             public override long Seek(long offset, SeekOrigin origin) => RemoteMethodExecuter.InvokeFunc(this.remote, this.remoteStream.Seek, offset, origin);
             public override void SetLength(long value) => RemoteMethodExecuter.InvokeAction(this.remote, this.remoteStream.SetLength, value);
             /// <summary>
+            /// Sends the requested slice to the agent in one blocking call.
+            /// </summary>
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                var data = GetSlice(buffer, offset, count);
+                RemoteMethodExecuter.InvokeAction(this.remote, this.remoteStream.Write, data);
+            }
+            /// <summary>
+            /// Sends the same slice as Write, but no thread waits for the agent's reply. As in
+            /// ReadAsync, the token is checked only before the call.
+            /// </summary>
+            public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Copied before the first await, so later changes to the caller's buffer do not
+                // affect what is sent.
+                var data = GetSlice(buffer, offset, count);
+                await RemoteMethodExecuter.InvokeActionAsync(this.remote, this.remoteStream.Write, data).ConfigureAwait(false);
+            }
+            /// <summary>
             /// Copies only the requested slice into a new array, so the agent gets exactly count
             /// bytes and not the whole caller buffer.
             /// </summary>
-            public override void Write(byte[] buffer, int offset, int count)
+            private static byte[] GetSlice(byte[] buffer, int offset, int count)
             {
                 var data = new byte[count];
                 Buffer.BlockCopy(buffer, offset, data, 0, count);
-                RemoteMethodExecuter.InvokeAction(this.remote, this.remoteStream.Write, data);
+                return data;
             }
             /// <summary>
             /// Closes the remote stream only once and only on explicit disposal; a finalizer call
